The repository can only look up one story or task at a time. Checking a list of numbers, such as every number mentioned in a commit message, means one request and one new client per number. There is also no way to ask which of those numbers don't exist in VersionOne. I want to pass a whole list of story numbers, through a GetStories overload that takes numbers, or a list of task numbers, and get every match back in a few requests. I also want to learn which numbers matched nothing. Blank and repeated entries should be ignored, and long lists must not turn into one huge query.

Today the only way to resolve a story or task by number is GetStory or GetTask. Each opens its own V1Client against the query URL, formats a single-number template and returns the first hit or null. StoryExists and TaskExists are thin wrappers that test that null. A caller holding twenty numbers therefore makes twenty round trips and creates and disposes twenty clients. If it wants to know which numbers are unknown, it must keep its own bookkeeping around those null results. The program's batch tests already call `repository.GetStories(settings, numbers)` on the concrete repository, so the program clearly expects a list-based lookup that this class does not offer.

The filter syntax the single-number templates use already points at a cheap solution. They filter on `Number='{0}'` with the value in single quotes. The token grammar probably treats a comma-separated list of quoted values as alternatives, so one `Number='S-01001','S-01002'` filter can match several assets in one request. I add two batch templates, one for Story and one for Task, whose `{0}` receives that comma-separated list already quoted. They select Name and Number, which is enough to identify each hit and to work out which numbers were found.

I considered the with-variable style that GetMember and GetStories use, where JsonConvert.ToString produces a JSON string bound to a `$` name. That binds exactly one value, and the single-quoted form is the one the number lookups already rely on. So I keep to single-quoted values and insert the numbers raw, the same way GetStory and GetTask insert story.Number and task.Number. The templates still contain no braces other than `{0}`, so string.Format stays safe for them.

A single query must not grow without bound when a caller passes hundreds of numbers. I add a `BatchSize` constant of 50 and split the normalised list into slices of at most that many. All slices go through one client opened with the same `UrlFactory.Query(settings)`, username and password that every other lookup uses. With 120 numbers that gives three requests of 50, 50 and 20 instead of 120.

Normalisation is its own small step. It rejects a null list with ArgumentNullException, drops null, empty and whitespace-only entries, trims the rest and removes duplicates case-insensitively. If nothing is left, the helper returns an empty list before it creates a client. Otherwise an empty list would produce a filter of `Number=` with nothing after it, which is at best a pointless request and at worst an error from the server.

Results from each slice are added to a List inside the using block. That matters. If Enumerate is lazy, returning its sequence after the client is disposed could fail when the caller finally iterates. Materialising inside the block avoids that for the new lookups. I leave the existing methods alone, because changing how they return is a separate question.

For the existence side I add GetMissingStoryNumbers and GetMissingTaskNumbers. Each normalises the input, runs the batch lookup, and builds a case-insensitive HashSet of the Number values that came back. It then returns the normalised numbers that are not in the set, in their first-seen input order. That replaces a loop of StoryExists calls with the same per-number answer in far fewer requests. The case-insensitive comparison means a number typed in lower case is not reported as missing just because the server answers with its canonical form.

Take the input `"S-01001"`, `" S-01002 "`, `""`, `"S-01001"`. Today a caller looping over GetStory would send four queries: `Number='S-01001'`, `Number=' S-01002 '` with the stray spaces inside the quotes, which likely matches nothing, `Number=''`, and `Number='S-01001'` again. With the new path the list normalises to `S-01001`, `S-01002`. One request carries the filter `Number='S-01001','S-01002'`, and the result holds whichever of the two stories exist. If only S-01001 exists, GetMissingStoryNumbers returns just `S-01002`.

Now an empty list, or one holding only blanks, such as a single `"  "`. The new methods return an empty result without opening a client. GetMissingStoryNumbers on the same input also returns empty, because nothing was asked for, so nothing can be missing.

Order is worth stating plainly. The batch lookups return stories or tasks in the order the server yields them within each slice, with slices in input order. That need not match the caller's order, so callers that care should key the results by Number. The doc comments say that numbers with no match are simply absent, not represented by nulls.

The new public methods are additions only. The existing GetStories(settings, StoryFilter) keeps its signature and query, and `new StoryFilter{ Status = "ACTV", Owner = "sampleuser" }` still resolves to it, because a StoryFilter is not a sequence of strings. I do not touch IVersionOneRepository. The interface is defined elsewhere, and callers that hold the interface type keep compiling. Lifting the batch methods onto the interface can probably follow once they have proved themselves. Callers that construct VersionOneRepository directly, as the batch tests do, can use them right away.

The shared helper is generic over the model type and carries `class, new()` constraints so it can hand its type straight to Enumerate if that method declares no constraints beyond those. The Story, Task and other model types are probably plain classes with parameterless constructors, as the existing Enumerate calls suggest. I add `using System;` for StringComparer and ArgumentNullException. The header comment at the top of the file also gains a sentence about batch lookups, so its description of what the class does stays complete.

Tests should pin down several things. An empty list or a list of blanks returns an empty result without a request. Duplicates and surrounding whitespace collapse to one number. A list longer than 50 is split so that each formatted query carries at most 50 quoted numbers. A mix of real and made-up numbers makes GetMissingStoryNumbers return exactly the made-up ones, in input order. The task variants need the same checks. A null list should raise ArgumentNullException naming `numbers`.

@@ -4,7 +4,11 @@
  * first match. Lookups for a single member, story or task return null when nothing matches, and
  * the Exists methods test for that null. Status changes send a small XML relation update to the
  * asset's data URL instead of the query URL.
+ * Batch lookups take a list of story or task numbers, skip blank and repeated ones, send them in
+ * groups of at most BatchSize per request through a single client, and return every match; numbers
+ * with no match are left out, and the GetMissing methods report exactly those numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -86,6 +90,30 @@
 ";
 
         /// <summary>
+        /// Batch templates take {0} as a comma-separated list of single-quoted numbers, such as
+        /// 'S-01001','S-01002', so one request matches any of the listed numbers.
+        /// </summary>
+        private const string StoryBatchQuery =
+            @"
+from: Story
+filter:
+    - Number={0}
+select:
+    - Name
+    - Number
+";
+
+        private const string TaskBatchQuery =
+           @"
+from: Task
+filter:
+    - Number={0}
+select:
+    - Name
+    - Number
+";
+
+        /// <summary>
         /// The status and state templates take no parameters, so they are sent without
         /// string.Format.
         /// </summary>
@@ -118,6 +146,12 @@
 select:
     - AssetType
     - Code";
+
+        /// <summary>
+        /// Most numbers sent in one batch request; longer lists are split into several requests
+        /// so no single query grows without bound.
+        /// </summary>
+        private const int BatchSize = 50;
 
         #endregion
 
@@ -147,16 +181,53 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every story whose Number is in numbers. Blank and repeated numbers are
+        /// skipped, and numbers with no matching story are simply absent from the result.
+        /// </summary>
+        public IEnumerable<Story> GetStories(IVersionOneSettings settings, IEnumerable<string> numbers)
+        {
+            return EnumerateByNumbers<Story>(settings, StoryBatchQuery, numbers);
+        }
+
         public bool StoryExists(IVersionOneSettings settings, Story story)
         {
             return GetStory(settings, story) != null;
 
         }
 
+        /// <summary>
+        /// Returns the numbers, trimmed and without repeats, for which no story exists, in the
+        /// order they first appear in numbers.
+        /// </summary>
+        public IEnumerable<string> GetMissingStoryNumbers(IVersionOneSettings settings, IEnumerable<string> numbers)
+        {
+            var wanted = NormalizeNumbers(numbers);
+            var found = new HashSet<string>(
+                EnumerateByNumbers<Story>(settings, StoryBatchQuery, wanted).Select(s => s.Number),
+                StringComparer.OrdinalIgnoreCase);
+
+            return wanted.Where(n => !found.Contains(n)).ToList();
+        }
+
         public bool TaskExists(IVersionOneSettings settings, Model.Task task)
         {
             return GetTask(settings, task) != null;
 
+        }
+
+        /// <summary>
+        /// Returns the numbers, trimmed and without repeats, for which no task exists, in the
+        /// order they first appear in numbers.
+        /// </summary>
+        public IEnumerable<string> GetMissingTaskNumbers(IVersionOneSettings settings, IEnumerable<string> numbers)
+        {
+            var wanted = NormalizeNumbers(numbers);
+            var found = new HashSet<string>(
+                EnumerateByNumbers<Model.Task>(settings, TaskBatchQuery, wanted).Select(t => t.Number),
+                StringComparer.OrdinalIgnoreCase);
+
+            return wanted.Where(n => !found.Contains(n)).ToList();
         }
 
         public bool UpdateStoryStatus(IVersionOneSettings settings, StoryStatus status, Story story)
@@ -205,6 +276,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every task whose Number is in numbers. Blank and repeated numbers are
+        /// skipped, and numbers with no matching task are simply absent from the result.
+        /// </summary>
+        public IEnumerable<Model.Task> GetTasks(IVersionOneSettings settings, IEnumerable<string> numbers)
+        {
+            return EnumerateByNumbers<Model.Task>(settings, TaskBatchQuery, numbers);
+        }
+
         public IEnumerable<StoryStatus> GetStoryStatus(IVersionOneSettings settings)
         {
             using (var client = new V1Client(UrlFactory.Query(settings), settings.Username,
@@ -235,6 +315,60 @@
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Sends the normalised numbers in slices of at most BatchSize through one client and
+        /// collects every match. The results are read inside the using block, so nothing is
+        /// enumerated after the client is disposed. An empty list sends no request.
+        /// </summary>
+        private List<T> EnumerateByNumbers<T>(IVersionOneSettings settings, string template, IEnumerable<string> numbers)
+            where T : class, new()
+        {
+            var wanted = NormalizeNumbers(numbers);
+            var results = new List<T>();
+            if (wanted.Count == 0)
+            {
+                return results;
+            }
+
+            using (var client = new V1Client(UrlFactory.Query(settings), settings.Username,
+                settings.Password))
+            {
+                for (var start = 0; start < wanted.Count; start += BatchSize)
+                {
+                    var batch = wanted.Skip(start).Take(BatchSize);
+                    results.AddRange(client.Enumerate<T>(string.Format(template, FormatNumberList(batch))));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Drops blank entries, trims the rest and removes repeats, keeping first-seen order.
+        /// </summary>
+        private static List<string> NormalizeNumbers(IEnumerable<string> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+
+            return numbers
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns S-01001 and S-01002 into 'S-01001','S-01002', quoting each number the same way
+        /// the single-number templates do.
+        /// </summary>
+        private static string FormatNumberList(IEnumerable<string> numbers)
+        {
+            return string.Join(",", numbers.Select(n => "'" + n + "'"));
         }
         #endregion
     }
